The goal and action definitions each declare the same id, kind, controller and priority fields with the same JSON names and defaults, so a rule such as the mandatory id has to be kept in step by hand in two places. The intent table repeats itself too: each controller spells out the same dictionary type and case-sensitive comparer, and each kind wraps its intents in an array expression.

State each of these once. JSON names, required fields, defaults, the order of members in written JSON, table contents and lookup results must all stay as they are, and existing callers must compile unchanged.

StrategyGoalDef and StrategyActionDef open with the same contract. Both declare Id as a mandatory "id", then Kind and Controller as optional strings that default to empty, and both have an optional integer Priority. Nothing ties the two sets together. If someone relaxes the id rule or renames a JSON member in one class, the other keeps the old behaviour, and the comment explaining Required.Always stands over only one of the two copies.

The table has the same trouble in another form. Each controller entry writes out new Dictionary<string, string[]> with System.StringComparer.Ordinal, and each kind adds its own new[] wrapper. The comparer matters most: a third controller entered without it would still be ordinal by default, but one entered by copying the outer dictionary's OrdinalIgnoreCase would quietly accept misspelled kinds. How kinds compare should be settled in one place, not at each entry.

For the fields I want an abstract base, StrategyEntryDef, holding the four shared members, with both sealed classes deriving from it. An interface would not help, because these are public fields and interfaces cannot carry them; turning them into properties would alter the surface for no gain. A nested object for the shared part would change the JSON shape. Inheritance keeps the fields reachable under the same names, and the catalog, which fills Id, Kind and Controller in an object initializer on StrategyActionDef, compiles as before because initializers accept inherited fields. Newtonsoft also picks up inherited public fields together with their attributes, so Required.Always still applies to both types.

The subtle part is the order of members in written JSON. Today it follows declaration: a goal starts with id, kind, controller, priority, and an action puts reason between controller and priority. Once the fields sit in a base class, the order in which reflection returns them is not something I want to lean on, and inherited fields tend to come after the derived ones. Newtonsoft treats a member without an explicit order as -1, so I give id, kind, controller and priority the orders -6, -5, -4 and -2, and give the action's reason -3. Everything else stays at -1 and follows behind. I don't know that anything writes these objects out, and parsers ignore member order, but keeping it costs only a few attribute arguments and leaves nothing to check elsewhere.

For the table I considered named constants for repeated intents such as "place_building". That would make the rows longer without touching the repeated structure, and the strings read well where they are. A small private dictionary type, KindTable, does more: its constructor fixes the ordinal comparer, and its Add takes a kind followed by any number of intents, so a collection initializer can list a row as plain strings. Add has the same signature as the inherited one apart from params, so it needs the new modifier, and it simply passes through to base.Add. Since KindTable is a Dictionary<string, string[]>, it still fits the IReadOnlyDictionary values that Intents exposes, and the type of Intents does not change.

One difference follows from going through Add. The present indexer initializer lets a later duplicate kind overwrite an earlier one, while Add throws on a duplicate, which would surface when the static class initialises. No kind is listed twice under either controller, so nothing changes now, and a future accidental duplicate becomes loud instead of silently losing a row. Each row also still gets its own array, because params allocates one per call; build_worksite and build_storage hold equal contents without sharing an instance, just as they do today.

Take IsKnown("towncenter", "ensure_resource_target"). Under the present lines the outer lookup ignores case and finds TownCenter, the inner dictionary contains the kind, and the answer is true; its intents are set_order, place_building and assign_job, in that order. With KindTable the same row is added as one kind and three strings, giving the same array and the same true. IsKnown("TownCenter", "Build_Worksite") is false today because the inner comparison is ordinal, and it stays false because the KindTable constructor passes the same comparer.

On the JSON side, an action object without "id" is rejected by deserialization today, and it still is, now through the attribute on the base field. An action that omits "reason" and "priority" but has its mandatory members yields an empty Reason and a Priority of 0 both before and after. Writing an action in code with Id "a" and Priority 2 gives id, kind, controller, reason, priority at the front in both cases.

The existing tests already pin the case rules for lookups, including the rejected "Build_Worksite". What deserves pinning in addition is the inheritance: that both types refuse JSON without an id, and that a serialized goal and a serialized action keep their leading members in today's order. A check that ensure_resource_target and assign_worker_job return their intents in sequence would cover the rows with more than one entry, where a slip in the params handling would show first.

@@ -9,16 +9,25 @@
 
 namespace forever.Goap.Agents
 {
-    public sealed class StrategyGoalDef
+    /// <summary>
+    /// The fields goals and actions have in common. Newtonsoft counts a member without an explicit
+    /// order as -1, so the orders here write these fields ahead of the derived types' own members.
+    /// The gap at -3 is for an action's "reason", which is written between controller and priority.
+    /// </summary>
+    public abstract class StrategyEntryDef
     {
         /// <summary>
         /// Required.Always makes Newtonsoft deserialization throw if "id" is missing or null; the
         /// empty-string initializer only matters for objects built in code.
         /// </summary>
-        [JsonProperty("id", Required = Required.Always)] public string Id = "";
-        [JsonProperty("kind")] public string Kind = "";
-        [JsonProperty("controller")] public string Controller = "";
-        [JsonProperty("priority")] public int Priority;
+        [JsonProperty("id", Required = Required.Always, Order = -6)] public string Id = "";
+        [JsonProperty("kind", Order = -5)] public string Kind = "";
+        [JsonProperty("controller", Order = -4)] public string Controller = "";
+        [JsonProperty("priority", Order = -2)] public int Priority;
+    }
+
+    public sealed class StrategyGoalDef : StrategyEntryDef
+    {
         [JsonProperty("sequenceOrder")] public int SequenceOrder;
         /// <summary>
         /// Not required, so a goal whose JSON omits "relevance" keeps this empty group.
@@ -29,13 +38,9 @@
         public List<StrategyActionDef> Actions = new List<StrategyActionDef>();
     }
 
-    public sealed class StrategyActionDef
+    public sealed class StrategyActionDef : StrategyEntryDef
     {
-        [JsonProperty("id", Required = Required.Always)] public string Id = "";
-        [JsonProperty("kind")] public string Kind = "";
-        [JsonProperty("controller")] public string Controller = "";
-        [JsonProperty("reason")] public string Reason = "";
-        [JsonProperty("priority")] public int Priority;
+        [JsonProperty("reason", Order = -3)] public string Reason = "";
         /// <summary>
         /// Unlike a goal's Relevance, availability must appear in the JSON.
         /// </summary>
@@ -63,18 +68,18 @@
         public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string[]>> Intents =
             new Dictionary<string, IReadOnlyDictionary<string, string[]>>(System.StringComparer.OrdinalIgnoreCase)
             {
-                [TownCenter] = new Dictionary<string, string[]>(System.StringComparer.Ordinal)
+                [TownCenter] = new KindTable
                 {
-                    ["initialize_settlement"] = new[] { "spawn_resident" },
-                    ["assign_worker_job"] = new[] { "assign_job", "release_job" },
-                    ["build_worksite"] = new[] { "place_building" },
-                    ["build_storage"] = new[] { "place_building" },
-                    ["ensure_resource_target"] = new[] { "set_order", "place_building", "assign_job" },
-                    ["trigger_growth_check"] = new[] { "reproduce" }
+                    { "initialize_settlement", "spawn_resident" },
+                    { "assign_worker_job", "assign_job", "release_job" },
+                    { "build_worksite", "place_building" },
+                    { "build_storage", "place_building" },
+                    { "ensure_resource_target", "set_order", "place_building", "assign_job" },
+                    { "trigger_growth_check", "reproduce" }
                 },
-                [TownGhost] = new Dictionary<string, string[]>(System.StringComparer.Ordinal)
+                [TownGhost] = new KindTable
                 {
-                    ["CreateCityCenter"] = new[] { "found_settlement" }
+                    { "CreateCityCenter", "found_settlement" }
                 }
             };
 
@@ -85,5 +90,16 @@
         /// </summary>
         public static bool IsKnown(string controller, string kind)
             => Intents.TryGetValue(controller, out var intents) && intents.ContainsKey(kind);
+
+        /// <summary>
+        /// One controller's kinds, compared ordinally. Each initializer row is a kind followed by the
+        /// intents it expands to; listing a kind twice throws.
+        /// </summary>
+        private sealed class KindTable : Dictionary<string, string[]>
+        {
+            public KindTable() : base(System.StringComparer.Ordinal) { }
+
+            public new void Add(string kind, params string[] intents) => base.Add(kind, intents);
+        }
     }
 }
